The readback preview always shows the frame's cover and light contributions merged. When a glow or a semi-transparent edge looks wrong, nobody can tell which contribution is at fault. Let a caller paint the cover alone, the light alone, or both, choosing anew on every paint. Existing draw calls must compile unchanged and keep painting both, cover first and light added on top.

Draw takes a context and a destination, returns early if either bitmap is missing, and otherwise always paints twice: `_cover` with normal blending, then `_light` under `PreviewRenderOptions`, which adds its color on top. The two halves exist as separate bitmaps right up to that point, yet the only thing a viewer can ever see is their sum. That is the gap: the separation is already paid for and never reaches anyone trying to judge it.

A pixel shows why this matters. Take source (200,50,0,100). Its cover is the color up to alpha, (100,50,0,100), and its light is the excess, (100,0,0,0). Over a black backdrop the present code paints (100,50,0) and then adds (100,0,0), so the screen reads (200,50,0), which says nothing about where the red came from. With the choice in place, cover alone gives (100,50,0), light alone gives (100,0,0), and both together still give (200,50,0). A pixel such as (80,50,0,150) has no channel above alpha, so light alone leaves the black backdrop untouched there, which is just as useful to know.

I make the selection an argument of the paint call, not a property on the image. A property would be state that one view sets and another inherits, while an argument lets two views show the same image differently in one pass. Flags suit it better than a pair of booleans, because both layers is simply the union and painting nothing has a natural value. I keep the two-argument Draw as its own overload that forwards with all layers, instead of adding an optional parameter, so that anything binding to the existing signature, a delegate included, still fits. Capture keeps its signature, so the render session that calls it needs nothing.

The light-only case needs a decision. Light pixels carry alpha 0 and are blended additively, so without the cover they add to whatever the caller has already painted. I could fill the destination with black first, but then this one mode would erase the caller's background while the others respect it. I leave the backdrop to the caller and say so in the documentation; someone who wants the light isolated paints black beforehand. The early return stays as it is and requires both bitmaps even when one layer is wanted, because they are a pair and waiting for both keeps the modes consistent. The description at the top of the file also has to mention the choice, since it says that Draw always paints both.

A test should render a known pixel over black and pin the three results above, plus an untouched backdrop when no layer is requested. It should also check that the two-argument call matches the explicit request for all layers, and that a null context still throws `ArgumentNullException` through either overload. Exact values probably depend on the rendering backend's rounding, so a tolerance of one step per channel seems sensible.

@@ -1,9 +1,9 @@
 /*
  * Capture reads a GPU texture back into a reused RGBA byte buffer and marks it dirty. Update then
  * converts that buffer row by row into two bitmaps, cover and light. Draw paints cover normally
- * and light additively over it. Capture and Update share the buffer, its size and the dirty flag
- * under _sync, so they may run on different threads. Draw shows nothing until an Update after a
- * Capture has created both bitmaps.
+ * and light additively over it, or only the layers it is asked for. Capture and Update share the
+ * buffer, its size and the dirty flag under _sync, so they may run on different threads. Draw
+ * shows nothing until an Update after a Capture has created both bitmaps.
  */
 using System.Diagnostics.CodeAnalysis;
 using Avalonia;
@@ -21,6 +21,21 @@
 /// </summary>
 public sealed class ReadbackImage : IDisposable
 {
+    /// <summary>Selects which halves of the additive split are painted.</summary>
+    [Flags]
+    public enum Layers
+    {
+        None = 0,
+
+        /// <summary>The color up to the source alpha, blended normally.</summary>
+        Cover = 1,
+
+        /// <summary>The color above the source alpha, stored with alpha 0 and added.</summary>
+        Light = 2,
+
+        All = Cover | Light
+    }
+
     private const int BytesPerPixel = 4;
 
     private static readonly RenderOptions PreviewRenderOptions = new()
@@ -90,18 +105,30 @@
         return true;
     }
 
-    public void Draw(DrawingContext context, Rect destination)
+    public void Draw(DrawingContext context, Rect destination) =>
+        Draw(context, destination, Layers.All);
+
+    /// <summary>
+    /// Paints only the requested layers. Light without cover is added to whatever the caller has
+    /// already painted, so paint a black backdrop first to see it in isolation.
+    /// </summary>
+    public void Draw(DrawingContext context, Rect destination, Layers layers)
     {
         ArgumentNullException.ThrowIfNull(context);
         if (_cover is null || _light is null)
             return;
 
         var sourceRect = new Rect(0, 0, _cover.PixelSize.Width, _cover.PixelSize.Height);
-        context.DrawImage(_cover, sourceRect, destination);
-        // Light pixels carry alpha 0, so Plus blending adds their color on top of the cover image
-        // rather than covering it.
-        using (context.PushRenderOptions(PreviewRenderOptions))
-            context.DrawImage(_light, sourceRect, destination);
+        if (layers.HasFlag(Layers.Cover))
+            context.DrawImage(_cover, sourceRect, destination);
+
+        if (layers.HasFlag(Layers.Light))
+        {
+            // Light pixels carry alpha 0, so Plus blending adds their color to what lies beneath,
+            // normally the cover image, rather than covering it.
+            using (context.PushRenderOptions(PreviewRenderOptions))
+                context.DrawImage(_light, sourceRect, destination);
+        }
     }
 
     /// <summary>
